The bracket change inbox message can show the player broken body text. If the album's song is no longer found locally, the whole body appears with raw placeholders and a "_songInfo_null" suffix, although the final rank and the new bracket do not depend on the song. If no leaderboard record matches the new bracket, reading the body fails. A song title that itself contains one of the placeholders is also altered. Every detail that is known should be shown, an unknown title or bracket name should read "???", and song titles should appear exactly as written.

LocalizedBody takes the template from the base class, looks up the song by AlbumID, and returns early when foundLocalSong is null. That early return hands back the unfilled template with "_songInfo_null" appended. Only the %single_song_title% placeholder needs the song, though. The rank comes from messageSaveData.FinalBracketRank, and the bracket name comes from a leaderboard record keyed by messageSaveData.NewBracketWeight. One missing detail therefore discards two that are available, and the player gets placeholder tokens and a debugging marker.

The second weakness is in the three chained Replace calls. The title goes in first, and the next two calls then search the whole string again, including the title that was just inserted. The song name is probably text the player typed, so its content can't be trusted to be free of these tokens. The third weakness is that leaderboardData.LocalizedName is read unconditionally, so a null record ends in a NullReferenceException instead of a body.

Take a template "%single_song_title% ended at %final_rank% in %new_bracket_name%", a rank of 3 and a record named "Silver". If the song is missing, the present lines return that template unchanged, followed by "_songInfo_null". The new lines return "??? ended at 3 in Silver". If the song exists and is called "Top %final_rank%", the present lines give "Top 3 ended at 3 in Silver", which misquotes the title. The new lines give "Top %final_rank% ended at 3 in Silver".

The common cause is that the body is treated as one string rewritten in steps, with one condition deciding for all of it. I want each placeholder resolved by itself, in a single pass over the template. Regex.Replace with an evaluator does exactly this: it scans the input once and never rescans what the evaluator returns. Moving the title replacement to the end would also protect the title, but the result would then depend on the order of the calls, and the next placeholder somebody appends would bring the problem back.

The pattern lists the three known names explicitly instead of accepting any word between percent signs. A general pattern could match an unrelated stretch such as "%off%" and consume the percent sign that opens a real placeholder. With the explicit list, any other percent text in a translation passes through untouched, as it does with plain Replace. A token that occurs several times is still filled every time.

For a missing detail I use "???". It needs no translation, whereas a proper phrase would need a new localization entry that doesn't come with this class. The cost is that "_songInfo_null" disappears as a diagnostic hint, but a body meant for the player is the wrong place for it. The same stand-in has to cover a missing leaderboard record as well. Without that, a message whose song is missing would now reach the leaderboard lookup and could throw where it returns text today. This assumes that GetRecord returns null for an unknown key, which is probably so but still has to be checked.

Both lookups move into small helpers that run only when their placeholder occurs in the template, so a translation that leaves out the bracket name no longer depends on the leaderboard record. When the song and the record both exist and the title holds no token, the finished text is the same as before. UserWebInfo builds the message from the saved data alone, and the constructor keeps its signature, so that call is unaffected. Nothing in the saved data changes either, and AckSuccess still sets Acknowledged and demands a save before it calls the base handler.

A test should pin down four bodies: everything found, song missing, record missing, and a title containing "%final_rank%" or "%new_bracket_name%". The song-missing case should assert that the rank and bracket name are filled and that neither "_songInfo_null" nor a known placeholder remains. The title case should assert that the title appears literally while the template's own placeholders are still filled.

@@ -4,6 +4,7 @@
  * placeholders with song and leaderboard details. When the server acknowledges it, the entry marks
  * its save data acknowledged and forces a save, so it is not added to the inbox again.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
 /// </summary>
 public class ClientMsgChangeBracket : ClientSideInboxMessage
 {
+    // Shown in place of a song title or bracket name that cannot be found.
+    const string missingDetailText = "???";
+
+    static readonly Regex bodyPlaceholders = new Regex("%(single_song_title|final_rank|new_bracket_name)%");
+
     SongFinishedBracketChangeMessageSaveData messageSaveData;
 
     /// <summary>
@@ -37,26 +43,9 @@
     {
         get
         {
-            // When the album has no local song, the unfilled template is returned with
-            // "_songInfo_null" appended.
-            string unfinishedBodyTemplate = base.LocalizedBody;
-
-            StarPlayerInfo.SongInfo foundLocalSong = StarGameManager.Instance.m_Player.FindSongByAlbumID(messageSaveData.AlbumID);
-            if (foundLocalSong == null)
-            {
-                return unfinishedBodyTemplate + "_songInfo_null";
-            }
-
-            int newBracketValue = messageSaveData.NewBracketWeight;
-            // The leaderboard record is looked up by the new bracket weight as a string key; its
-            // localized name fills the bracket-name placeholder.
-            LeaderboardDataSchema leaderboardData = pellaNo.gtVariableTable.ListManager.GetRecord<LeaderboardDataSchema>("leaderboard", "key", newBracketValue.ToString());
-
-            string finishedBodyMessage = unfinishedBodyTemplate;
-            finishedBodyMessage = finishedBodyMessage.Replace("%single_song_title%", foundLocalSong.m_SongName);
-            finishedBodyMessage = finishedBodyMessage.Replace("%final_rank%", messageSaveData.FinalBracketRank.ToString());
-            finishedBodyMessage = finishedBodyMessage.Replace("%new_bracket_name%", leaderboardData.LocalizedName);
-            return finishedBodyMessage;
+            // All placeholders are filled in one pass, so a song title that contains a
+            // placeholder is shown as it is written.
+            return bodyPlaceholders.Replace(base.LocalizedBody, FillBodyPlaceholder);
         }
     }
 
@@ -68,4 +57,32 @@
         StarGameManager.Instance.DemandSave();
         base.AckSuccess(restAck);
     }
+
+    string FillBodyPlaceholder(Match placeholder)
+    {
+        switch (placeholder.Groups[1].Value)
+        {
+            case "single_song_title":
+                return GetSongTitleText();
+            case "final_rank":
+                return messageSaveData.FinalBracketRank.ToString();
+            case "new_bracket_name":
+                return GetNewBracketNameText();
+            default:
+                return placeholder.Value;
+        }
+    }
+
+    string GetSongTitleText()
+    {
+        StarPlayerInfo.SongInfo foundLocalSong = StarGameManager.Instance.m_Player.FindSongByAlbumID(messageSaveData.AlbumID);
+        return foundLocalSong == null ? missingDetailText : foundLocalSong.m_SongName;
+    }
+
+    string GetNewBracketNameText()
+    {
+        // The leaderboard record is looked up by the new bracket weight as a string key.
+        LeaderboardDataSchema leaderboardData = pellaNo.gtVariableTable.ListManager.GetRecord<LeaderboardDataSchema>("leaderboard", "key", messageSaveData.NewBracketWeight.ToString());
+        return leaderboardData == null ? missingDetailText : leaderboardData.LocalizedName;
+    }
 }
